The design tests only ever save a card with a single control, so nothing shows that a card with several controls reads back whole or that removing it clears every control's property rows rather than just one. The removal test counts all Design_Property rows together, so leftover rows tied to no control would go unnoticed. The test card also takes its properties from a fixed type id, even though its control looks up TEXT by name. Nothing checks that a removed card's name can be used again, and only one letter case of a clashing name is tried.

The helper that builds a test card writes the rows the design screen leaves behind. It adds one Card_Master row and one card_graphic row, then a single Design_Master row for a TEXT control named dc_3 placed on the Back. Two Design_Property rows are copied out of FieldType_Details for it, Left set to '40' and Field Name set to 'NAME'. Last it creates a Card_<id> table with one Field_<DesignId> column. Every card the tests build therefore has exactly one control, and the test that reads a template back and the removal test both rest on that shape.

The weakness is that a real card almost never has a single control. The code that removes a card has to clear Design_Property for every control, and the Card_<id> table gets one column per control. A removal that deleted only the properties of the first design row it found, or that keyed the delete on something other than the card's set of design ids, would still pass today, because the removed card has only one control to clear. The reading side has the same gap. Nothing shows that DataEntryLoadControls hands back every control of a card, each with its own place.

There is a quieter fragility in the helper too. The Design_Master insert finds the TEXT type id by name through a subquery on FieldType_Master, but the Design_Property insert filters FieldType_Details with a fixed `TypeId = 1`. If TEXT were ever seeded under another id, the control would be a TEXT control whose properties came from some other type's details. The two lookups should agree, so the property insert should use the same subquery by name.

I will let the helper take the places of its controls as a params array of strings. With no places given it falls back to a single "Back" control, so every existing call keeps building exactly the card it builds now. I prefer this to a separate helper for multi-control cards, because the card_graphic row, the type lookup and the table creation would otherwise be written twice and could drift apart. A plain control count would lose the point of having controls on both faces, since Place is one of the columns the read-back checks.

For each place the helper inserts a design row named dc_ plus (3 + i), with Zindex (2 + i). Left gets (40 + 10 * i) and Field Name gets "NAME" for the first control and "NAME" plus (i + 1) after that. The table's column list is built up as the loop runs and the table is created once all design ids are known. For the first control these values come to dc_3, Zindex '2', Left '40' and 'NAME', which are exactly what the single-control helper writes today. The existing read-back assertions on "dc_3", "Back", "40" and "NAME" therefore stay true without any change.

Here is an example. Today, SaveCard("Staff") gives one design row (dc_3, Back) with two property rows and a table Card_<id> (RecId INTEGER PRIMARY KEY, Field_<d1> TEXT). Under the new helper the same call gives the same rows and the same table text. SaveCard("Staff", "Front", "Back") gives dc_3 on the Front with Left '40' and Field Name 'NAME', and dc_4 on the Back with Left '50' and 'NAME2'. That is four property rows, and a table with Field_<d1> TEXT and Field_<d2> TEXT columns.

A new read-back test saves that two-control card. It checks that SavedControls returns two rows, and it picks them out by ControlUniqueName so the test does not depend on the order the query returns them in. It checks each one's Place and reads the back control's Left and Field Name through GetControlPropertiesByID, expecting "50" and "NAME2". That proves the properties belong to the right control and are not just the first control's repeated. It then confirms that each control's Field_<DesignId> column is named in the table's sqlite_master text. The LIKE pattern ends in a space so that Field_1 cannot match inside Field_12. The underscore wildcard in LIKE still matches the literal underscore, so the check stays sound.

The removal test now removes a card with a Front and a Back control while the Visitor card stays. Before the removal I assert that the removed card owns four property rows, reached through its design ids. This pins the setup, so the later counts mean what they say. The existing check that two Design_Property rows remain in total stays as it is, and its comment changes to say that the removed card's four are gone rather than two. On top of it I add two sharper checks. The kept card's own two rows must still hang off its design ids, and no Design_Property row may point at a DesignId missing from Design_Master. The total alone cannot tell "the kept card's rows survive" apart from "two orphans survive". The join-based counts can.

RemoveCardTemplate probably deletes properties through the card's design rows, and if so the orphan check passes. If it instead deletes by a single design id, the multi-control card is exactly what exposes it. Either way the test describes what the removal must leave behind, not how it gets there.

For the settings view model, the present test proves that "STAFF" clashes with a saved "Staff". Adding "staff" as a second clashing spelling costs one assignment and two assertions. It guards against a comparison that happens to upper-case only one side. The view model probably queries Card_Master when CardName is set, going by the comment that setting the name alone sets Warning.

A second settings test covers the other side of removal. A card named Staff is saved and removed, then a fresh CardSettingsViewModel is given "staff". The Warning must be empty and AllPropertiesValid true. The fresh instance matters, because the view model may load its name list once when it is built, and a test built before the removal would measure that cache instead of the database. Project.CurrentUser is set to "admin" first, as in the existing removal test, because the removal writes an Activities row.

The header comment at the top describes the helper as writing "a card" and the tests as checking a saved card's "control". After this it has to mention several controls, a clean Design_Property table after removal, and a removed name being free again, so it stays an accurate summary.

The toolbox test needs nothing, since it reads the seeded FieldType tables directly and does not depend on the helper. Card names and places still go into the SQL as literals chosen inside the tests. No caller passes outside text to the helper, and it stays private to this class, so widening its signature breaks nothing elsewhere.

What these tests should pin down in the end is this. A card reads back with every control it was saved with, each in its place with its own values. Its data table has a column per control. Removing it leaves no property row behind for any of its controls and none without a design row. The name it used is open again in any letter case. The single-control behaviour the existing assertions rely on stays exactly as it was.

@@ -1,10 +1,12 @@
 /*
  * Checks how card designs are stored. SaveCard writes a card the way the design screen saves it,
- * straight into Card_Master, card_graphic, Design_Master, Design_Property and a Card_<id> table.
- * Scalar and SavedControls read those rows back. The tests check that a saved card reads back with
- * its size, control and properties, and that removal deletes only that card's rows and table and
- * logs an activity. They also check that every toolbox type carries Left and Top in the seeded
- * FieldType tables, and that the card-settings view model refuses a taken name in any letter case.
+ * straight into Card_Master, card_graphic, Design_Master, Design_Property and a Card_<id> table,
+ * with one control per place it is given. Scalar and SavedControls read those rows back. The tests
+ * check that a saved card reads back with its size, every control in its place and their
+ * properties, and that removal deletes only that card's rows and table, leaves no property row
+ * without its control and logs an activity. They also check that every toolbox type carries Left
+ * and Top in the seeded FieldType tables, and that the card-settings view model refuses a taken
+ * name in any letter case but accepts it again once that card is removed.
  */
 using System.Data;
 using MITANIA.FrontEnd.DataAccess;
@@ -31,21 +33,31 @@
             return new DEntry { CardId = cardId }.DataEntryLoadControls.Tables[0];
         }
 
-        /// <summary>A card as Cards.SaveCardTemplate leaves it: one TEXT control on the back with two properties.</summary>
-        private static long SaveCard(string name)
+        /// <summary>A card as Cards.SaveCardTemplate leaves it: one TEXT control per place given, each with two properties; with no place given, one control on the back.</summary>
+        private static long SaveCard(string name, params string[] places)
         {
+            if (places.Length == 0)
+            {
+                places = new[] { "Back" };
+            }
             // The appended GetLastInsertRowID makes the batch's result the new CardId.
             long cardId = Scalar("insert into Card_Master (CardName,ProjectId,Orientation,CardWidth,CardHeight) values('" + name + "',1,'Landscape',338,213);" + ConnectionHelper.GetLastInsertRowID);
             ConnectionHelper.ExecuteNonQuery("insert into card_graphic (CardId,FrontBgColor,BackBgColor) values(" + cardId + ",'#FFFFFFFF','#FFFFFFFF')");
-            // The TEXT type id is looked up by name; the new DesignId comes back the same way as
-            // the CardId.
-            long designId = Scalar("insert into Design_Master(CardId, TypeId, ControlUniqueName, Place,NonPrintEntry,Zindex) values('" + cardId + "',(select TypeId from FieldType_Master where TypeName ='TEXT'),'dc_3','Back','0','2');" + ConnectionHelper.GetLastInsertRowID);
-            // One row is copied for each of the two matched property names, Left getting '40' and
-            // Field Name 'NAME', so every card SaveCard makes owns exactly two Design_Property
-            // rows.
-            ConnectionHelper.ExecuteNonQuery("insert into Design_Property (DesignId, TypeDetId, PropertyValue) select " + designId + ", TypeDetId, case ActualPropertyName when 'Left' then '40' else 'NAME' end from FieldType_Details where TypeId = 1 and ActualPropertyName in ('Left', 'Field Name')");
-            // The data table's column is named after the design id, Field_<DesignId>.
-            ConnectionHelper.ExecuteNonQuery("create table Card_" + cardId + " (RecId INTEGER PRIMARY KEY, Field_" + designId + " TEXT)");
+            string columns = "";
+            for (int i = 0; i < places.Length; i++)
+            {
+                // The TEXT type id is looked up by name; the new DesignId comes back the same way
+                // as the CardId. The first control is dc_3 with Zindex 2, the next dc_4 with 3.
+                long designId = Scalar("insert into Design_Master(CardId, TypeId, ControlUniqueName, Place,NonPrintEntry,Zindex) values('" + cardId + "',(select TypeId from FieldType_Master where TypeName ='TEXT'),'dc_" + (3 + i) + "','" + places[i] + "','0','" + (2 + i) + "');" + ConnectionHelper.GetLastInsertRowID);
+                // One row is copied for each of the two matched property names of the same TEXT
+                // type, so every control owns exactly two Design_Property rows. The first control
+                // gets Left '40' and Field Name 'NAME', the second '50' and 'NAME2'.
+                string fieldName = i == 0 ? "NAME" : "NAME" + (i + 1);
+                ConnectionHelper.ExecuteNonQuery("insert into Design_Property (DesignId, TypeDetId, PropertyValue) select " + designId + ", TypeDetId, case ActualPropertyName when 'Left' then '" + (40 + 10 * i) + "' else '" + fieldName + "' end from FieldType_Details where TypeId = (select TypeId from FieldType_Master where TypeName ='TEXT') and ActualPropertyName in ('Left', 'Field Name')");
+                // Each of the data table's columns is named after its design id, Field_<DesignId>.
+                columns += ", Field_" + designId + " TEXT";
+            }
+            ConnectionHelper.ExecuteNonQuery("create table Card_" + cardId + " (RecId INTEGER PRIMARY KEY" + columns + ")");
             return cardId;
         }
 
@@ -71,6 +83,28 @@
         }
 
         [Fact]
+        public void EveryControlOfACardReadsBackInItsPlace()
+        {
+            long cardId = SaveCard("Staff", "Front", "Back");
+            DataTable controls = SavedControls(cardId);
+            Assert.Equal(2, controls.Rows.Count);
+            // Picked by name, so the order the controls come back in does not matter.
+            DataRow front = controls.Select("ControlUniqueName = 'dc_3'")[0];
+            DataRow back = controls.Select("ControlUniqueName = 'dc_4'")[0];
+            Assert.Equal("Front", front["Place"]);
+            Assert.Equal("Back", back["Place"]);
+            DataTable backProperties = Cards.GetControlPropertiesByID(System.Convert.ToInt64(back["DesignId"]));
+            Assert.Equal("50", backProperties.Select("ActualPropertyName = 'Left'")[0]["PropertyValue"]);
+            Assert.Equal("NAME2", backProperties.Select("ActualPropertyName = 'Field Name'")[0]["PropertyValue"]);
+            // Each control owns one column of the card's data table; the trailing space keeps
+            // Field_1 from matching Field_12.
+            foreach (DataRow control in controls.Rows)
+            {
+                Assert.Equal(1L, Scalar("select count(*) from sqlite_master where name = 'Card_" + cardId + "' and sql like '%Field_" + control["DesignId"] + " %'"));
+            }
+        }
+
+        [Fact]
         public void RemoveDeletesTheCardRowsAndItsTable()
         {
             // Set as the signed-in user would be before the removal writes the Activities row
@@ -78,13 +112,19 @@
             Project.CurrentUser = "admin";
             // A second card that must survive, proving the removal touches only its own card.
             long keep = SaveCard("Visitor");
-            long cardId = SaveCard("Staff");
+            // The removed card holds a control on each face, so every control's rows must go,
+            // not only the first one's.
+            long cardId = SaveCard("Staff", "Front", "Back");
+            Assert.Equal(4L, Scalar("select count(*) from Design_Property where DesignId in (select DesignId from Design_Master where CardId = " + cardId + ")"));
             Assert.True(Cards.RemoveCardTemplate(cardId));
             Assert.Equal(0L, Scalar("select count(*) from Card_Master where CardId = " + cardId));
             Assert.Equal(0L, Scalar("select count(*) from Card_Graphic where CardId = " + cardId));
             Assert.Equal(0L, Scalar("select count(*) from Design_Master where CardId = " + cardId));
-            // Two rows remain: the kept card's two properties, with the removed card's two gone.
+            // Two rows remain: the kept card's two properties, with the removed card's four gone.
             Assert.Equal(2L, Scalar("select count(*) from Design_Property"));
+            Assert.Equal(2L, Scalar("select count(*) from Design_Property where DesignId in (select DesignId from Design_Master where CardId = " + keep + ")"));
+            // No property row is left pointing at a control that no longer exists.
+            Assert.Equal(0L, Scalar("select count(*) from Design_Property where DesignId not in (select DesignId from Design_Master)"));
             // The Card_<id> data table is gone from sqlite_master.
             Assert.Equal(0L, Scalar("select count(*) from sqlite_master where name = 'Card_" + cardId + "'"));
             Assert.Equal(1, SavedControls(keep).Rows.Count);
@@ -119,7 +159,23 @@
             settings.CardName = "STAFF";
             Assert.Equal("Card Name already exists", settings.Warning);
             Assert.False(settings.AllPropertiesValid);
+            settings.CardName = "staff";
+            Assert.Equal("Card Name already exists", settings.Warning);
+            Assert.False(settings.AllPropertiesValid);
             settings.CardName = "Visitor";
+            Assert.Equal("", settings.Warning);
+            Assert.True(settings.AllPropertiesValid);
+        }
+
+        [Fact]
+        public void RemovedCardNameCanBeTakenAgain()
+        {
+            Project.CurrentUser = "admin";
+            long cardId = SaveCard("Staff");
+            Assert.True(Cards.RemoveCardTemplate(cardId));
+            // Built after the removal, so the name check sees the card gone.
+            CardSettingsViewModel settings = new CardSettingsViewModel();
+            settings.CardName = "staff";
             Assert.Equal("", settings.Warning);
             Assert.True(settings.AllPropertiesValid);
         }
